Testing a connection or fetching companies makes the worker thread stop and wait for the UI thread far too often. Every colour change, message, button state and cursor reset is its own blocking round trip, even when several belong to one update, so a busy form delays the worker repeatedly and can briefly show new colours on old text. Updates that belong together should reach the screen in a single round trip. Message texts, colours, the order of changes and the resulting button states must stay as they are; only the half-finished in-between states may disappear.

The cost sits in UpdateGui. When InvokeRequired is true it builds a ChangeGuiCallback and calls Invoke, which parks the worker until the UI thread has got round to running ChangeGui for exactly one GuiChanges value. That is a sound way to touch controls, but the unit of work is tiny: setting a colour is one full round trip, and setting the text that goes with that colour is another.

The callers make this worse, because they nearly always want several steps at once. Every failure sends SetInfoTextRed and then SetInfoText. The successful test sends SetInfoTextGreen, SetInfoText, EnableNext and NextFocus back to back. SubTask then finishes with either EnableNext or the pair DisableFinish and DisableNext, followed by SetArrowCursor. None of these neighbours depends on anything the worker does between them, so the waiting in between buys nothing.

Counting a successful test makes it concrete. Suppose the reply has success set to true and error set to an empty string. The present lines cross to the UI thread for the wait cursor, the cleared text, FillNonGuiVars, the green colour, the success text, EnableNext, NextFocus, EnableNext again from SubTask, and the arrow cursor. That is nine blocking calls around the actual requests, and each one has to queue behind whatever painting or input the form is already handling.

With the new lines the same reply costs four: the wait cursor, one call that clears the text and takes the snapshot, one call that carries green, text, enable and focus, and one that carries EnableNext and SetArrowCursor. The label ends up with the same success sentence in green, Next ends up enabled and focused, and the cursor ends up as the arrow, all reached in the same sequence as before.

A refused company is the other case I check. If the typed name is "Shop" and a row of the list also holds "Shop", the present code clears the text, takes the snapshot, sends red, sends the message that an eShop is already registered, returns false, and SubTask then sends DisableFinish, DisableNext and SetArrowCursor. With the wait cursor that is eight round trips. Under the new code it is four as well, with the same red message and both buttons disabled.

The way I solve it is to let UpdateGui take an array of steps and hand the whole array over in one Invoke. A small method, ApplyGuiSteps, loops over the array on the UI thread and calls ChangeGui for each entry. The mapping from a step to a control change stays where it is, and the sequence is still written out at the call site, so a reader can see which steps belong to one report.

The form that takes a single step stays for places that really have only one thing to say, such as the wait cursor at the start of SubTask. It now wraps its value in an array of one and goes through the same method, so there is a single Invoke path and one delegate type rather than two of each. The delegate changes its parameter from one GuiChanges to an array, and its comment has to name ApplyGuiSteps instead of ChangeGui.

BeginInvoke is the obvious alternative, since it would remove the waiting altogether. I don't want it here. FillNonGuiVars copies the inputs into fields that the worker reads immediately afterwards for the checks and the request, so that step has to be complete before the worker goes on. Mixing posted and blocking calls would also make the ordering harder to reason about. Keeping Invoke and sending fewer of them leaves the guarantee alone: when UpdateGui returns, every step it was given has been applied.

Red colour followed by text is by far the commonest pair, so I give it a helper, ShowError, that takes just the message. It keeps the array from being spelled out at every failure and makes it hard to slip back into two separate calls. The success paths don't get such a helper, because the test and the fetch each follow the green colour with different steps and there is nothing to share.

The single object argument goes to every step of a group. ChangeGui already receives that argument for every value today, and SetInfoText is the step that makes use of it, so a message can travel alongside EnableNext or FillCompaniesCombo without disturbing them. If some later step also needed an argument, it would have to travel in a group of its own or the signature would have to grow; the comment on UpdateGui says who reads the value.

SubTask needs a little care. On success the test has already enabled Next, so the second EnableNext looks redundant, but inside a shared call it costs almost nothing, and keeping it leaves the final button state decided by SubTask as it is now. On failure I clear m_fTestedSuccessfully before the closing group instead of between DisableNext and SetArrowCursor. The flag then never lags behind the disabled button, and the worker has nothing left to do after the cursor comes back.

In the fetch, the reply handling sends green, an empty text and FillCompaniesCombo as one group. The order inside it matters: when no array came back, the combo step probably writes its own message and colour, so it must still run after the other two. I leave the final cursor reset as its own call, because it serves the success, error and timeout branches alike. Folding it into each branch would save one more trip at the price of three places that could forget it.

What a user can notice is small and all in one direction. Before, the form could paint between two steps, so an old message might flash in the new colour, or Next might be enabled a moment before it took the focus. Steps sent together now run without the message loop getting a turn between separate invocations. The derived page I know of, GlobalClientConnectionWithEvvilixCheck, overrides InitializeComponents, and since UpdateGui, ShowError and the enum are private, it has nothing to adapt to. I should be plain that the two server requests probably still dominate the total time; what shrinks is the worker's waiting on the form, and that grows with how busy the form is.

A test should pin down the end states rather than the mechanics: red text with both buttons disabled after a refused company, green text with Next enabled and focused after a success, and the exact messages in both. It would also be worth checking from a worker thread that the steps of one group are applied in array order, and that the snapshot fields are filled by the time UpdateGui returns. If Invoke itself throws, for example because the form is gone, the exception reaches the worker just as it does today; there are simply fewer calls in which that can happen.

@@ -537,24 +537,46 @@
 
 		private void UpdateGui(GuiChanges changes)
 		{
-			UpdateGui(changes, null);
-		}
-
-		/// <summary>
-		/// Invoke blocks the worker until the UI thread has applied the change, so steps take
-		/// effect in call order, e.g. SetInfoTextRed before SetInfoText.
-		/// </summary>
-		private void UpdateGui(GuiChanges changes, object obj)
+			UpdateGui(new GuiChanges[] { changes }, null);
+		}
+
+		/// <summary>
+		/// Applies all steps in array order with a single Invoke, because every Invoke makes the
+		/// worker wait for the UI thread. Steps that belong together should be passed in one call.
+		/// Invoke blocks until the last step is applied, so later calls take effect after earlier
+		/// ones and values read by FillNonGuiVars are ready on return. obj is handed to every
+		/// step; only SetInfoText reads it.
+		/// </summary>
+		private void UpdateGui(GuiChanges[] steps, object obj)
 		{
 			if (InvokeRequired)
 			{
-				ChangeGuiCallback d = new ChangeGuiCallback(ChangeGui);
-				Invoke(d, new object[] { changes, obj });
+				ChangeGuiCallback d = new ChangeGuiCallback(ApplyGuiSteps);
+				Invoke(d, new object[] { steps, obj });
 			}
 			else
 			{
-				ChangeGui(changes, obj);
-			}
+				ApplyGuiSteps(steps, obj);
+			}
+		}
+
+		/// <summary>
+		/// UI thread side of UpdateGui: carries out the steps one after the other.
+		/// </summary>
+		private void ApplyGuiSteps(GuiChanges[] steps, object obj)
+		{
+			foreach (GuiChanges step in steps)
+			{
+				ChangeGui(step, obj);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message in red; colour and text reach the label in the same round trip.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			UpdateGui(new GuiChanges[] { GuiChanges.SetInfoTextRed, GuiChanges.SetInfoText }, text);
 		}
 
 		/// <summary>
@@ -567,16 +589,20 @@
             UpdateGui(GuiChanges.SetWaitCursor);
             if (_TestConnectionToGlobal())
             {
-                UpdateGui(GuiChanges.EnableNext);
+                UpdateGui(new GuiChanges[] { GuiChanges.EnableNext, GuiChanges.SetArrowCursor }, null);
             }
             else
             {
-                UpdateGui(GuiChanges.DisableFinish);
-                UpdateGui(GuiChanges.DisableNext);
                 m_fTestedSuccessfully = false;
+                UpdateGui(
+                    new GuiChanges[]
+                    {
+                        GuiChanges.DisableFinish,
+                        GuiChanges.DisableNext,
+                        GuiChanges.SetArrowCursor
+                    },
+                    null);
             }
-
-            UpdateGui(GuiChanges.SetArrowCursor);
         }
 
 		/// <summary>
@@ -588,8 +614,7 @@
 		{
 			// Clears the old message and snapshots the inputs before any request, so the checks
 			// below compare against the company name currently entered.
-			UpdateGui(GuiChanges.SetInfoText, "");
-			UpdateGui(GuiChanges.FillNonGuiVars);
+			UpdateGui(new GuiChanges[] { GuiChanges.SetInfoText, GuiChanges.FillNonGuiVars }, "");
 
             #region check already used companies if needed
             if (m_fCheckForExistingClient && m_FusionClient != null)
@@ -614,8 +639,7 @@
                                 if (eshopcompanyname != null && eshopcompanyname == m_globalCompany)
                                 {
 
-                                    UpdateGui(GuiChanges.SetInfoTextRed);
-                                    UpdateGui(GuiChanges.SetInfoText, "There is already an eShop registered for this company. Can not proceed.");
+                                    ShowError("There is already an eShop registered for this company. Can not proceed.");
                                     return false;
                                 }
                             }
@@ -623,18 +647,14 @@
                     }
                     else
                     {
-                        UpdateGui(GuiChanges.SetInfoTextRed);
-                        UpdateGui(GuiChanges.SetInfoText,
-                                    "Error received from Evvilix Application Server. (" + message.Head.ErrorCode + ") - " + message.Head.ErrorMessage
+                        ShowError("Error received from Evvilix Application Server. (" + message.Head.ErrorCode + ") - " + message.Head.ErrorMessage
                                     + "\n\nPlease restart the Wizard!");
                         return false;
                     }
                 }
                 else
                 {
-                    UpdateGui(GuiChanges.SetInfoTextRed);
-                    UpdateGui(GuiChanges.SetInfoText,
-                                "Connection with Evvilix Application Server failed. \n\nPlease restart the Wizard.");
+                    ShowError("Connection with Evvilix Application Server failed. \n\nPlease restart the Wizard.");
                     return false;
                 }
             }
@@ -686,19 +706,24 @@
                             {
                                 m_fTestedSuccessfully = true;
 
-                                UpdateGui(GuiChanges.SetInfoTextGreen);
                                 // errorString is appended even on success, so any extra text from
-                                // the server is still shown.
-                                UpdateGui(GuiChanges.SetInfoText, "Connection with Global company from Evvilix Application Server was successful.\n\nClick the Next button to proceed.\n\n" + errorString);
-                                UpdateGui(GuiChanges.EnableNext);
-                                UpdateGui(GuiChanges.NextFocus);
+                                // the server is still shown. Next is enabled before it gets the
+                                // focus, since a disabled button cannot take it.
+                                UpdateGui(
+                                    new GuiChanges[]
+                                    {
+                                        GuiChanges.SetInfoTextGreen,
+                                        GuiChanges.SetInfoText,
+                                        GuiChanges.EnableNext,
+                                        GuiChanges.NextFocus
+                                    },
+                                    "Connection with Global company from Evvilix Application Server was successful.\n\nClick the Next button to proceed.\n\n" + errorString);
                                 return true;
                             }
                             else
                             {
                                 m_fTestedSuccessfully = false;
-                                UpdateGui(GuiChanges.SetInfoTextRed);
-                                UpdateGui(GuiChanges.SetInfoText, "Connection with Global company from Evvilix Application Server failed.\nSee Global technical documentation for error code descriptions.\n\n" + errorString);
+                                ShowError("Connection with Global company from Evvilix Application Server failed.\nSee Global technical documentation for error code descriptions.\n\n" + errorString);
 
                                 return false;
                             }
@@ -706,8 +731,7 @@
                         catch
                         {
                             m_fTestedSuccessfully = false;
-                            UpdateGui(GuiChanges.SetInfoTextRed);
-                            UpdateGui(GuiChanges.SetInfoText, "Error in communication with Evvilix Application Server. Error in parameters.");
+                            ShowError("Error in communication with Evvilix Application Server. Error in parameters.");
                             return false;
                         }
                     }
@@ -716,24 +740,21 @@
                         // A reply without a body is reported using the error code and message from
                         // its head.
                         m_fTestedSuccessfully = false;
-                        UpdateGui(GuiChanges.SetInfoTextRed);
-                        UpdateGui(GuiChanges.SetInfoText, "Error received from Evvilix Application Server: (" + message.Head.ErrorCode + ") " + message.Head.ErrorMessage);
+                        ShowError("Error received from Evvilix Application Server: (" + message.Head.ErrorCode + ") " + message.Head.ErrorMessage);
                         return false;
                     }
                 }
                 else
                 {
                     m_fTestedSuccessfully = false;
-                    UpdateGui(GuiChanges.SetInfoTextRed);
-                    UpdateGui(GuiChanges.SetInfoText, "Lost connection to Evvilix Application Server. Please restart the Wizard.");
+                    ShowError("Lost connection to Evvilix Application Server. Please restart the Wizard.");
                     return false;
                 }
             }
             else
             {
                 m_fTestedSuccessfully = false;
-                UpdateGui(GuiChanges.SetInfoTextRed);
-                UpdateGui(GuiChanges.SetInfoText, "Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.");
+                ShowError("Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.");
                 return false;
             }
         }
@@ -747,15 +768,13 @@
 			if (	m_globalServer == null || m_globalServer.Length == 0 ||
 					m_globalLogin == null || m_globalLogin.Length == 0)
 			{
-				UpdateGui(GuiChanges.SetInfoTextRed);
-				UpdateGui(GuiChanges.SetInfoText, "Server name, company login name and company password must be specified before fetching available companies");
+				ShowError("Server name, company login name and company password must be specified before fetching available companies");
 				return;
 			}
 
 			if (m_FusionClient == null)
 			{
-				UpdateGui(GuiChanges.SetInfoTextRed);
-				UpdateGui(GuiChanges.SetInfoText, "Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.");
+				ShowError("Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.");
 				return;
 			}
 
@@ -777,20 +796,24 @@
 					// array, and FillCompaniesCombo then shows no companies found.
 					m_strArrGlobalCompanies = message.Body["Companies"] as string[];
 
-					UpdateGui(GuiChanges.SetInfoTextGreen);
-					UpdateGui(GuiChanges.SetInfoText, "");
-					UpdateGui(GuiChanges.FillCompaniesCombo);
+					// FillCompaniesCombo comes last because it may replace the colour and text.
+					UpdateGui(
+						new GuiChanges[]
+						{
+							GuiChanges.SetInfoTextGreen,
+							GuiChanges.SetInfoText,
+							GuiChanges.FillCompaniesCombo
+						},
+						"");
 				}
 				else
 				{
-					UpdateGui(GuiChanges.SetInfoTextRed);
-					UpdateGui(GuiChanges.SetInfoText, "Error from Evvilix Application Server: (" + message.Head.ErrorCode + ") " + message.Head.ErrorMessage);
+					ShowError("Error from Evvilix Application Server: (" + message.Head.ErrorCode + ") " + message.Head.ErrorMessage);
 				}
 			}
 			else
 			{
-				UpdateGui(GuiChanges.SetInfoTextRed);
-				UpdateGui(GuiChanges.SetInfoText, "Connection to Evvilix Application Server timed out. Maybe server died? Restart the wizard and try again");
+				ShowError("Connection to Evvilix Application Server timed out. Maybe server died? Restart the wizard and try again");
 			}
 
 			// Reached on every path after the wait cursor was set, including error replies and
@@ -799,9 +822,9 @@
 		}
 
 		/// <summary>
-		/// Matches ChangeGui's signature so UpdateGui can pass it to Control.Invoke.
-		/// </summary>
-		private delegate void ChangeGuiCallback(GuiChanges changes, object obj);
+		/// Matches ApplyGuiSteps' signature so UpdateGui can pass it to Control.Invoke.
+		/// </summary>
+		private delegate void ChangeGuiCallback(GuiChanges[] steps, object obj);
 
         /// <summary>
         /// Steps a worker thread can ask the UI thread to perform; only the members that ChangeGui
